A Modbus master container loses its temporary area whenever its interpreter memory is replaced. A clone keeps the master Modbus pointer of its source but starts with no temporary area, and running Initialize again drops the area from the container itself. Setting the area before Initialize fails with a null reference, while setting the pointer at that point works. The area should behave like the pointer: once set, it holds through Initialize and is carried into clones, whatever the order of the calls. Clones must still have their own interpreter memory, and containers with no area set must behave as before.

The container takes two addresses from outside, and it treats them differently. SetMasterModbusAddress stores its argument in the _masterModbus field of the container. SetAddressTemporaryArea stores nothing in the container: it passes address and size straight to _imem. The temporary area therefore lives exactly as long as that one InterpretatorMemory instance, and the container has no record of it.

That matters because _imem is replaced in two places. Initialize assigns a new InterpretatorMemory each time it runs, and Clone gives the result a new one as well. Neither place tells the new memory about an area that was set earlier. After MemberwiseClone the copy has the right master Modbus pointer, because that is a plain int, but its interpreter memory is blank. The result is half configured, and nothing signals it.

There is a third symptom with the same cause. Before Initialize has run there is no _imem, since nothing creates it at declaration, so calling SetAddressTemporaryArea at that point dereferences null. Calling SetMasterModbusAddress at the same moment works, and its value is kept. Two setters that look like a pair should not differ in when they may be called.

Take a container that is initialized, then given the pointer 0x2000 and a temporary area at 0x4000 with size 256. Under the present lines a clone has _masterModbus equal to 0x2000 and a new memory on which SetTemporaryArea has never been called. Under the new lines the clone has the same pointer, and its own memory has received SetTemporaryArea(0x4000, 256). If the same two setters run before Initialize, the second throws a NullReferenceException today. With the new lines the values are kept, and Initialize hands 0x4000 and 256 to the memory it creates.

The obvious shortcut would be to let the clone keep the _imem reference that MemberwiseClone copies. That brings the area along, but then setting the area on one container would change it for the other, and the header comment promises each clone its own interpreter memory. Reading the area back out of the old memory is another idea, but the only member used here is SetTemporaryArea, and I don't want to rest the fix on a getter or a copy operation that may not exist. Remembering the values in the container needs only the call that is already made.

So I keep the address and the size in two private fields, with the same types the setter takes, and build the memory in one private method that applies them. Initialize and Clone both use that method, which means the two cannot drift apart again. In Clone it has to be called on result and not on this. Either would give the same values right after MemberwiseClone, but going through result makes it plain that the copy is built from its own state. The scalar fields come across by themselves, so nothing else in Clone needs to change.

I also want a flag that says whether an area was ever set. Address 0 with size 0 can't serve as the marker, because a caller may pass exactly that, and calling SetTemporaryArea(0, 0) on a new memory is not necessarily the same as leaving it alone. With the flag, a container that never had an area gets an untouched InterpretatorMemory from Initialize and from Clone, just as it does now. The setter still forwards to _imem at once when there is one, so the usual order of initializing first and setting the area afterwards gives the same call as before.

One thing to watch is the size calculation that follows in Initialize, Bingo.SizeOf(this, architecture). The pointer field carries a BingoField attribute, while the slot number field beside the new ones has none. I leave the new fields without the attribute too, so they probably stay out of the device layout. That should be confirmed by comparing the computed size before and after, because a shift there would be far worse than the fault being fixed.

The generator walks the ContainerModbusMaster instances that come out of GetContainers(). It probably sets the addresses on those instances after they have been cloned. If so, its results don't change: the source has no area at the time of cloning, and each clone gets its own values later. If a source does have an area, its clones now start with it, and a later call to the setter goes to the clone's memory as a second SetTemporaryArea. That is the same as calling the setter twice on one container today, which I expect simply overwrites.

Tests should pin down four cases: a clone taken after the area is set receives it, a second Initialize keeps it, setting it before Initialize takes effect once Initialize runs, and a container without an area produces a clone without one. A further check should change the area on a clone and confirm that the source keeps its own, since that is what rules out a shared memory. The comments at the top of the file and in Clone describe what a copy carries, so they need to mention the area as well.

@@ -3,7 +3,8 @@
  * generator reports, giving each clone a slot number and an id counting up from 0x1000. Clone
  * keeps the scalar fields and copies the setups, but gives every clone its own sync table, sync
  * area list and interpreter memory. Setups must be present before Initialize. The temporary area
- * and the master Modbus pointer are filled in through the Set methods.
+ * and the master Modbus pointer are filled in through the Set methods, before or after Initialize.
+ * Both are kept by the container, so they hold through Initialize and are carried into clones.
  */
 namespace Jalmenex.ProgrammableRelay.Series200
 {
@@ -22,6 +23,22 @@
         private SyncTable _table;
         private InterpretatorMemory _imem;
         private uint _slotNumber;
+
+        /// <summary>
+        /// True once SetAddressTemporaryArea has been called. Address 0 and size 0 are values a
+        /// caller may pass, so they cannot stand for "not set".
+        /// </summary>
+        private bool _hasTemporaryArea;
+
+        /// <summary>
+        /// Address last passed to SetAddressTemporaryArea.
+        /// </summary>
+        private int _temporaryAreaAddress;
+
+        /// <summary>
+        /// Size last passed to SetAddressTemporaryArea.
+        /// </summary>
+        private UInt16 _temporaryAreaSize;
 
         /// <summary>
         /// Pointer field holding the address passed to SetMasterModbusAddress.
@@ -60,7 +77,8 @@
             _setups.CodeSize = (byte)architecture.InstructionSize;
             _table = new SyncTable();
             _syncAreas = new List<SyncTableArea>();
-            _imem = new InterpretatorMemory();
+            // A temporary area that was set earlier is applied to the new memory.
+            _imem = CreateInterpretatorMemory();
             _size = Bingo.SizeOf(this, architecture);
         }
 
@@ -93,23 +111,47 @@
             _masterModbus = address;
         }
 
+        /// <summary>
+        /// Sets the temporary area of the interpreter memory. The values are also kept in the
+        /// container, because Initialize and Clone replace the interpreter memory.
+        /// </summary>
         internal void SetAddressTemporaryArea(int address, UInt16 size)
         {
-            _imem.SetTemporaryArea(address, size);
+            _temporaryAreaAddress = address;
+            _temporaryAreaSize = size;
+            _hasTemporaryArea = true;
+
+            // Before Initialize there is no memory yet. Initialize applies the kept values then.
+            if (_imem != null)
+                _imem.SetTemporaryArea(address, size);
+        }
+
+        /// <summary>
+        /// Creates a new interpreter memory and gives it the temporary area of this container,
+        /// if one has been set.
+        /// </summary>
+        private InterpretatorMemory CreateInterpretatorMemory()
+        {
+            InterpretatorMemory memory = new InterpretatorMemory();
+            if (_hasTemporaryArea)
+                memory.SetTemporaryArea(_temporaryAreaAddress, _temporaryAreaSize);
+
+            return memory;
         }
 
         #region Implementation of ICloneable
 
         public object Clone()
         {
-            // MemberwiseClone copies the id, size, slot number and master Modbus pointer by value.
-            // The setups are cloned separately so that clones never share one instance. The table,
-            // sync area list and interpreter memory are new for every clone.
+            // MemberwiseClone copies the id, size, slot number, master Modbus pointer and the kept
+            // temporary area values. The setups are cloned separately so that clones never share
+            // one instance. The table, sync area list and interpreter memory are new for every
+            // clone, and the new memory receives the temporary area of the source.
             ContainerModbusMaster result = (ContainerModbusMaster)MemberwiseClone();
             result._setups = (ProgrammSetups)_setups.Clone();
             result._table = new SyncTable();
             result._syncAreas = new List<SyncTableArea>();
-            result._imem = new InterpretatorMemory();
+            result._imem = result.CreateInterpretatorMemory();
 
             return result;
         }
